The city overview can show a main base that is no longer in the player's current cities. When the screen redraws from a city list that contains no main base, the panel from the previous draw comes back with old data. Each redraw also empties the city list the screen drew from last time, although that list belongs to the shared model and others may still hold it. The overview should show only what the current list contains, with no main base panel when there is none, and should leave the model's lists untouched.

The overview is meant to be a picture of one list, the model's `curStarCities`, redrawn from scratch each time. Two pieces of state in this class break that: `mainCityItem` and `cityList` are both fields, so both survive from one `displayView` to the next, and neither is handled the way the four category buckets are.

The first problem is the main base. At the top of `displayView` the lists are cleared, but `mainCityItem` is not. The sorting step presumably assigns it only when it meets an entry of the main base type, so a list without such an entry leaves the field holding whatever the last draw put there. Further down, the panel is instantiated with no condition at all and `info.DoStart(obj_0, mainCityItem)` receives that leftover item.

The second problem is ownership. `cityList` starts as an empty list created in `OnLoadCompleted`, but the first display replaces it with a direct reference to `curStarCities`. From then on `cityList.Clear()` does not clean a private working list; it empties the list taken from the model on the previous draw. The header says that events reload the data through `refreshView`, which probably puts a different list in the model first, so the screen itself usually gets away with it. Anyone still holding the earlier list does not.

Take a concrete sequence. The first list holds a main base A and a branch city B, the second holds only B. Today the second draw clears the buckets, leaves `mainCityItem` at A, and builds five panels, the first of them showing A. The list from the first draw, which had a `Count` of 2, now has a `Count` of 0. With the new lines the second draw starts with no main base, finds none, and builds just the four category blocks; the first list still has a `Count` of 2.

There is a sharper variant of the ownership problem. If `displayView` ever runs while `curStarCities` is still the same list object as last time, the present order clears that object and then reads it back, so three cities become zero and every category comes out empty. I do not know that any path does this now, but correctness should not hang on the model always being handed a fresh list first. Reading the list without clearing it removes the condition altogether.

For the fix I could keep both fields, set `mainCityItem` to null next to the other clears, and simply drop `cityList.Clear()`. That would work, but it keeps state alive that has no meaning between draws, and the next person to add a clear could reintroduce the same mistake. Making both of them locals of `displayView` says what they are: input and result of a single draw. The names stay the same, so the code that fills and reads them needs no change. The buckets stay as fields, because they are the view's own lists and clearing them is right. Copying the model's list would also protect it, but nothing here needs to modify the list, so a copy buys nothing.

Once the main base can honestly be absent, the panel code has to cope with it. Passing null on to `CityInfoComp.DoStart` is no answer: it most likely reads the item straight away, and at best it would leave an empty panel. So the instantiation and the `DoStart` call go under a check that a main base was found. This also covers the very first display with a list that lacks one, where the field is null today and is passed along regardless. A list with a main base follows the same steps as before, in the same order, so the panel still comes first.

The visible consequence is that the first child of `ui_CityListPanel` is the first category block when there is no main base. The comment there says the main base panel is always the first child, which stops being true, so it has to be reworded; the note about the order of the category blocks belongs next to the loop that builds them. The header and the summary above the fields need the same care. I should still check that no other script looks up the main base panel by child index. Outside code calls `displayAllCity` through the controller's `view`, and that method keeps its signature and its body.

An empty list deserves a thought too. With no cities at all, the new lines give four category blocks with empty buckets and no main base panel. I keep the blocks, because they are built unconditionally today and whether to hide an empty category is a separate question.

A test should draw once with a main base and a branch city, then again with only the branch city, and check that the panel has four children and that the first list still contains both entries. A second case should draw twice from the same list object and expect the same five panels both times. A third should put a different main base in the second list and check that the panel shows the new one.

@@ -1,7 +1,8 @@
 /*
  * Builds the city overview screen. On load it registers itself with CityViewCtr and sorts the
  * model's cities by map element type. Every display destroys the panels under ui_CityListPanel,
- * then instantiates a main-base CityInfoComp followed by four CityListComp category blocks.
+ * then instantiates a main-base CityInfoComp, if the current city list holds a main base,
+ * followed by four CityListComp category blocks. Drawing only reads the model's list.
  * Hero-list and building-upgrade events reload the data through refreshView. displayAllCity
  * re-lays out the scroll view while keeping its position.
  */
@@ -21,11 +22,10 @@
     public Transform ui_CityCellPanel;
 
     /// <summary>
-    /// Per-type buckets refilled on every displayView; an element type other than the five handled
-    /// here is not shown.
+    /// Per-type buckets refilled on every displayView; an element type other than the main base
+    /// and these four is not shown. The main base has no field: it is looked up anew on every
+    /// display, so nothing from an earlier city list can stay on screen.
     /// </summary>
-    private List<CityTroopItem> cityList;
-    private CityTroopItem mainCityItem;
     private List<CityTroopItem> bingzhanList;
     private List<CityTroopItem> fenchengList;
     private List<CityTroopItem> saosuoList;
@@ -41,7 +41,6 @@
         RootObject.SetActive(true);
         ui_CityOverviewView.gameObject.getComponent<Canvas>().worldCamera = SingletonEx<CommonCtr>.instance.view.ui_Camera_MainUI;
 
-        cityList = new List<CityTroopItem>();
         bingzhanList = new List<CityTroopItem>();
         fenchengList = new List<CityTroopItem>();
         saosuoList = new List<CityTroopItem>();
@@ -87,13 +86,16 @@
 
     void displayView()
     {
-        cityList.Clear();
+        // This list belongs to the shared model, so it is only read here. Only the view's own
+        // buckets are emptied.
+        List<CityTroopItem> cityList = SingletonEx<CityViewCtr>.instance.Model.curStarCities;
+        // Stays null when the current list holds no main base.
+        CityTroopItem mainCityItem = null;
+
         fenchengList.Clear();
         bingzhanList.Clear();
         saosuoList.Clear();
         baoleiList.Clear();
-
-        cityList = SingletonEx<CityViewCtr>.instance.Model.curStarCities;
 
         // The decrement and increment cancel, so i stays 0. DestroyImmediate removes the first
         // child at once, childCount drops, and the loop ends when the panel is empty.
@@ -131,15 +133,20 @@
         }
            
         //主基地
-        GameObject obj_0 = GameObject.Instantiate(ui_CityInfoPanel.gameObject);
-        // The main base panel is always the first child of ui_CityListPanel. The category blocks
-        // follow in the order FenJiDi, BingZhan, ShaoSuo, BaoLei, chosen by i.
-        obj_0.SetActive(true);
-        obj_0.transform.SetParent(ui_CityListPanel);
-        obj_0.transform.localScale = Vector3.one;
-        obj_0.transform.localPosition = Vector3.zero;
-        CityInfoComp info = new CityInfoComp();
-        info.DoStart(obj_0, mainCityItem);
+        // The main base panel, when there is one, is the first child of ui_CityListPanel.
+        // Without a main base the category blocks start the list.
+        if (mainCityItem != null)
+        {
+            GameObject obj_0 = GameObject.Instantiate(ui_CityInfoPanel.gameObject);
+            obj_0.SetActive(true);
+            obj_0.transform.SetParent(ui_CityListPanel);
+            obj_0.transform.localScale = Vector3.one;
+            obj_0.transform.localPosition = Vector3.zero;
+            CityInfoComp info = new CityInfoComp();
+            info.DoStart(obj_0, mainCityItem);
+        }
+
+        // The category blocks follow in the order FenJiDi, BingZhan, ShaoSuo, BaoLei, chosen by i.
         for (int i = 0; i < 4; i++)
         {
             //其他城市分类
